When the tool point folder in the catalog tree gets a model it cannot work with, it fails with a bare null reference error that says nothing about the cause. This happens when it gets no tool point list, or when the list's owner is not a physical object or has no such list. Each case should fail with an error naming the problem, and a failed assignment should leave the node's current list intact.

TcpsNode relies on its model in two places without saying so when the model is wrong. The constructor stores item in tcps and goes straight on to UpdateInnerList, so a null list is accepted and probably only blows up once that method walks it. The structure provider creates the node with obj as IDomainObjectList<IGeometricTcp>, which gives null for any object of another type. A mistaken model therefore arrives here as null, and the resulting NullReferenceException hides the reason.

OnAssignedToTag has the same weakness in a sharper form. It casts tcps.Context with as and dereferences the result at once, although the comment above states that the owner must be an IPhysicalObject. If the owner is something else, the cast yields null and reading ToolsTcp throws. If the owner is right but ToolsTcp is null, the null is written into the tcps field first and the subscription to ListChanged throws afterwards. The node has then lost the list it held, and anything that later uses the field probably fails as well, further away from the cause.

I want each broken expectation checked where it is made. In the constructor that is an ArgumentNullException for item, with a text saying which kind of list is needed. On assignment the arguments are not at fault, the state of the model is, so InvalidOperationException fits better, and its message carries the runtime type of the owner because that is what someone needs to trace the mistake. A direct cast to IPhysicalObject would be shorter, but it lets a null owner through to the same null reference error and says nothing about the folder. Silently keeping the old list would be worse, since the tree would look fine while resting on a model that breaks the stated rule.

Take a list whose Context is null. Today the assignment ends in a NullReferenceException without any detail; afterwards it ends in an InvalidOperationException saying that the list belongs to 'null'. Take a physical object whose ToolsTcp is null. Today tcps becomes null before the failure; afterwards the fetched list sits in a local variable, the exception names the owner's type, and tcps still refers to the earlier list. With a proper owner and list, the field gets the same ToolsTcp value as now and the subscription follows as before.

Both checks on assignment come before the ListChanged subscription, so a failed assignment leaves no handler attached. The base constructor still runs before the check on item, which C# makes unavoidable without moving the check into the initializer, and I see no gain in that. The exception type does change for these failures, so it still has to be checked that nothing up the tree catches NullReferenceException on purpose. Tests should pin down the null item, an owner of the wrong type, a null owner, and a null ToolsTcp after which Object still returns the original list.

@@ -2,6 +2,7 @@
 using Syritia.ObjectStoreUI.StructureProvider;
 using BelneVel.Atoms.Kinematic;
 using BelneVel.Atoms.PhysicalObject;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -32,9 +33,19 @@
     /// <param name="item">
     /// The model
     /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// Thrown when <paramref name="item"/> is null.
+    /// </exception>
     public TcpsNode(IStructureProvider provider, IDragNDropHelper dragNDropHelper, IDomainObjectList<IGeometricTcp> item)
       : base(provider, dragNDropHelper, null)
     {
+      if (item == null)
+      {
+        throw new ArgumentNullException(
+          nameof(item),
+          "The tool point folder needs a list of IGeometricTcp as its model.");
+      }
+
       tcps = item;
       UpdateInnerList();
     }
@@ -96,8 +107,24 @@
     protected override void OnAssignedToTag()
     {
       // On assignment the list is fetched again from the owning physical object, so it must then
-      // be an IPhysicalObject.
-      tcps = (tcps.Context as IPhysicalObject).ToolsTcp;
+      // be an IPhysicalObject. The current list is kept until the new one is known to be usable.
+      object context = tcps.Context;
+      string contextType = context?.GetType().FullName ?? "null";
+      var physicalObject = context as IPhysicalObject;
+      if (physicalObject == null)
+      {
+        throw new InvalidOperationException(
+          $"The tool point list must belong to an IPhysicalObject, but it belongs to '{contextType}'.");
+      }
+
+      IDomainObjectList<IGeometricTcp> ownerTcps = physicalObject.ToolsTcp;
+      if (ownerTcps == null)
+      {
+        throw new InvalidOperationException(
+          $"The physical object of type '{contextType}' has no tool point list.");
+      }
+
+      tcps = ownerTcps;
       // Unsubscribed in OnUnassignedFromTag; each assignment must be matched by an unassignment to
       // avoid double updates.
       tcps.ListChanged += OnTcpsListChanged;
